Projectiles cannot gain speed after they are fired. The acceleration step that runs every frame does nothing, so a projectile fired with no extra velocity (the generator passes 0 today) only drifts with whatever velocity it inherited, even though its speed stat implies it should fly. We want an optional acceleration when a projectile is set up. The projectile should then speed up along its facing until it reaches the same speed a charged launch gives it. Charging projectiles must not accelerate before launch, and callers that pass no acceleration must see exactly today's behaviour.

Each frame the projectile moves by Velocity. While it is alive, VirtualUpdate calls ProjectileAcceleration and ProjectileTracking. Both are empty stubs. ProjectileAcceleration only returns early when dischargeCharge is set and otherwise does nothing. So Velocity only changes in two places: ProjectileModify, where it is set from the inherited velocity plus extraVel along transform.up, and ChargeComplete, where it is replaced by 0.5f * speed along transform.up. The one generator call passes extraVel 0, so a non-charged projectile built that way never moves faster than its inherited velocity.

The file already has the right hook, so the feature goes into ProjectileAcceleration. The open questions are where the rate comes from, what it accelerates toward, and when it stops.

For the rate, I add an optional third parameter to ProjectileModify with a default of 0. That keeps the existing call, ProjectileModify(projectileObjectPacket.Velocity, 0), compiling and behaving exactly as now: a rate of 0 makes the acceleration step return immediately. A negative value is clamped to 0 instead of turning into drag. Drag would need its own lower limit and a rule for what happens once the forward speed passes zero, and nothing asks for slowing down.

For the target speed, the code already defines one. ChargeComplete launches at 0.5f * speed along transform.up, and its comment pins that down: a speed of 20 gives 10 units per second. Using the same value as the ceiling means an accelerating projectile and a charged one end at the same speed. I pull it into a CruiseSpeed property so both places share one expression. I also add a Forward property for new Vector2(transform.up.x, transform.up.y), which was spelled out twice and is now needed a third time.

Only the forward component should grow. The inherited velocity can point anywhere, and adding a vector toward cruise speed would bend or erase the shooter's sideways motion. So I project Velocity onto Forward with Vector2.Dot and raise that component by accelerationRate * Time.deltaTime, capped at CruiseSpeed. Then I add Forward times the difference, and the perpendicular part stays as it was. transform.up is a unit vector, so the dot product really is the forward speed. If the forward speed is already at or above cruise speed, for example because of a large extraVel or a fast shooter, the method returns without touching Velocity. Acceleration never slows a projectile.

I considered Mathf.MoveTowards toward CruiseSpeed instead of Min. It is shorter, but it would pull a projectile that is faster than cruise down to cruise, which silently weakens extraVel. Min with an early return keeps "accelerate" meaning only speeding up.

Charging needs care. The current guard is dischargeCharge != null. dischargeCharge is assigned from StartCoroutine in ProjectileModify, and I cannot rely on base.ChargeComplete clearing it. If it is never cleared, a charged projectile with an acceleration would stay blocked forever after launch. So I keep my own charging flag. It is set just before the coroutine starts, cleared in ChargeComplete, and checked in place of dischargeCharge. Setting it before StartCoroutine matters: a coroutine that finishes on its first run would call ChargeComplete before StartCoroutine returns, and the flag must already be in a state that ChargeComplete can reset. After a charged launch Velocity equals CruiseSpeed * Forward, so the acceleration step sees forward speed at the cap and adds nothing. I update the ChargeComplete comment to say so.

Some things stay as they are. Movement still happens before the death check, so a dead projectile keeps drifting. Death still returns before ProjectileAcceleration, so a dying projectile stops accelerating. The range check still counts distanceCovered from speed, not from Velocity, and its comment stays true. A projectile that accelerates slowly therefore dies on the same schedule as before, range / speed seconds. I leave that alone on purpose: counting real travel would make a projectile with zero inherited velocity and no acceleration live forever. ProjectileTracking stays a stub. The header comment gains a sentence describing the acceleration and its cruise limit.

First example: speed 20, acceleration 5, inherited velocity (0, 0), facing (0, 1), extraVel 0, no Charge. Today Velocity stays (0, 0) until the projectile dies, so it never moves. With the new lines, a frame with deltaTime 0.02 raises the forward speed from 0 to 0.1. After 2 seconds it reaches 10, which is CruiseSpeed, and it stays at (0, 10). The same setup with acceleration left at its default gives (0, 0) exactly as now.

Second example: inherited velocity (3, 4), same facing, speed 20, acceleration 5. The forward component is 4. It climbs to 10 over 1.2 seconds while x stays 3, ending at (3, 10), a magnitude of about 10.44. If the inherited velocity were (0, 12), the forward speed would already exceed 10 and Velocity would stay (0, 12).

A test should pin down four things. The default parameter leaves Velocity unchanged across frames. A positive rate raises only the forward component and stops exactly at 0.5 * speed. A negative rate behaves like 0. With the Charge modifier, Velocity does not change during the charge, and after ChargeComplete it is CruiseSpeed along transform.up, with no further change from acceleration.

@@ -3,7 +3,8 @@
  * each frame the position advances by Velocity. Travel is counted from speed until range is
  * exceeded, and then death stops the particles and destroys the object once they fade. With the
  * Charge modifier, the projectile keeps only its inherited velocity until ChargeComplete launches
- * it.
+ * it. An optional acceleration makes the projectile gain speed along its facing after it is fired
+ * (or after the charge ends) until its forward speed reaches the cruise speed, half of speed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public float Rotation { get; protected set; }
 
     protected float distanceCovered = 0;
+
+    // Units per second gained along transform.up each second; 0 leaves the velocity untouched.
+    protected float accelerationRate = 0;
+
+    // Set while the Charge coroutine runs, so the projectile does not accelerate before launch.
+    protected bool charging = false;
+
+    // The forward speed that acceleration stops at and that ChargeComplete launches with.
+    protected float CruiseSpeed => 0.5f * speed;
+
+    protected Vector2 Forward => new Vector2(transform.up.x, transform.up.y);
 
     protected ParticleSystem particles;
 
@@ -55,32 +67,53 @@
 
     private void ProjectileAcceleration()
     {
-        if (dischargeCharge != null)
+        // Charging is tracked with its own flag rather than through dischargeCharge, which is not
+        // guaranteed to be cleared once the charge completes.
+        if (charging || accelerationRate <= 0f)
             return;
+
+        Vector2 forward = Forward;
+        float forwardSpeed = Vector2.Dot(Velocity, forward);
+
+        // Only the forward component grows; sideways velocity inherited from the shooter is kept,
+        // and a projectile already at or above cruise speed is never slowed down.
+        if (forwardSpeed >= CruiseSpeed)
+            return;
+
+        float newForwardSpeed = Mathf.Min(forwardSpeed + accelerationRate * Time.deltaTime, CruiseSpeed);
+        Velocity += forward * (newForwardSpeed - forwardSpeed);
     }
 
-    public void ProjectileModify(Vector2 inheritVel, float extraVel)
+    public void ProjectileModify(Vector2 inheritVel, float extraVel, float acceleration = 0f)
     {
         Velocity = inheritVel;
+
+        // Negative rates are treated as no acceleration; slowing projectiles down is not supported.
+        accelerationRate = Mathf.Max(0f, acceleration);
 
         var col = gameObject.AddComponent<CircleCollider2D>();
         col.isTrigger = true;
 
         // With Charge, extraVel is never applied; launch speed is set later by ChargeComplete.
         if (DischargeModifiers.Contains(GlobalData.DischargeModifier.Charge))
+        {
+            charging = true;
             dischargeCharge = StartCoroutine(ChargeTime());
-
+        }
         else
-            Velocity += new Vector2(transform.up.x, transform.up.y) * extraVel;
+            Velocity += Forward * extraVel;
     }
 
     protected override void ChargeComplete()
     {
         base.ChargeComplete();
 
+        charging = false;
+
         // Replaces the velocity outright, discarding any inherited part: a speed of 20 gives 10
-        // units per second along transform.up.
-        Velocity = 0.5f * speed * new Vector2(transform.up.x, transform.up.y);
+        // units per second along transform.up. The launch is already at cruise speed, so
+        // acceleration adds nothing after a charged launch.
+        Velocity = CruiseSpeed * Forward;
     }
 
     public override void DischargeDeath()
